The tests show that an event refused for rate limiting is saved and sent again after a restart. They never check the reverse: that an event already delivered is not saved, and is not sent again on the next run. They also never check that a saved event, once it has been resent successfully, stops coming back. A duplicate here would inflate every analytics count, so both cases should be pinned down.

The rate-limit test follows one pattern. It sends an event, calls Host.Frame(0.1f) so the manager's Update saves the stack, then calls Restart(). It then asserts that Sent() holds the resent roomCompleted:Ok and one analyticsTooManyRequests:Ok marker. The test stops there. It says nothing about what happens on a third run. If the resend succeeds but the saved stack is never cleared, every later launch would send roomCompleted and another marker again. The suite has no test that would catch that.

The ordinary path has the same gap. No test restarts after a plain successful send. A manager that saved every event, delivered or not, would pass all three current tests. The rate-limit test only shows that the refused event comes back. It never shows that a delivered one does not.

I want a tighter test, not new behaviour, so I reuse the suite's own tools. In the rate-limit test I add one more save-and-restart after the marker assert: Host.Frame(0.1f), then Restart(), then Assert.Empty(Sent()). This fits because Restart() probably resets the host, and with it the recorded Service.Events, before rebuilding the scene object. That matches how Sent() already returns only the resent events after the first restart. Today that test expects two entries after the first restart and asserts nothing after it. With the change, a third run must record zero events: no roomCompleted and no second marker.

For the plain path I add a separate test. It sets a user and opens roomStarted with a room parameter. It nests hintShown inside it, sends both, and checks the familiar order, hintShown:Ok then roomStarted:Ok. Nesting matters because it leaves two events that were open at the same time. A stack that kept the outer event after the inner one was sent would show up here. After Host.Frame and Restart, Sent() must be empty.

I also considered testing events that were opened but never sent. Restart clears currentEvents by reflection, though, and the tests do not show whether such events are meant to persist. Pinning that down would mean guessing at behaviour, so I leave it out. One edge case does matter: the extra Host.Frame after a successful resend might itself trigger sends. That would probably show up as a non-empty Sent() after the next Restart, which is the failure this check is meant to expose. Both new checks use only Host, Restart, Sent, the AnalyticsManager calls and Assert.Empty from xUnit, which the file already imports. Nothing outside this test file changes.

@@ -83,6 +83,12 @@
         Assert.Equal(42, Service.Events[0].data["seconds"]);
         var marker = Service.Events[1];
         Assert.Equal(("bo", Gender.Male, 1985), (marker.userId, marker.gender, marker.birthYear));
+
+        // Once the resend has succeeded, the saved stack is empty again, so a further restart sends
+        // neither the event nor another marker.
+        Host.Frame(0.1f);
+        Restart();
+        Assert.Empty(Sent());
     }
 
     [Fact]
@@ -104,4 +110,24 @@
         Assert.Equal("InvalidData", Service.Events[1].data["error"]);
         Assert.Equal("nameless", Service.Events[0].userId);
     }
+
+    [Fact]
+    public void DeliveredEventsAreNotSentAgainAfterARestart()
+    {
+        AnalyticsManager.SetUser("cy", false, 2001);
+        AnalyticsManager.NewEvent("roomStarted");
+        AnalyticsManager.AddParameter("room", "attic");
+        // A nested event, so that two events were open at once before either was sent.
+        AnalyticsManager.NewEvent("hintShown");
+        AnalyticsManager.AddParameter("hint", 1);
+        AnalyticsManager.SendEvent();
+        AnalyticsManager.SendEvent();
+        Assert.Equal(new[] { "hintShown:Ok", "roomStarted:Ok" }, Sent());
+        Host.Frame(0.1f); // its Update saves the stack, which should hold nothing unsent
+
+        Restart();
+        // Only refused events are kept for the next run, so nothing is sent again and no
+        // analyticsTooManyRequests marker appears.
+        Assert.Empty(Sent());
+    }
 }
